The results settings panel does not recover after it has shown a survey result. Loading a survey hides the score settings and the option to show correct/incorrect responses, and moves the remaining feature options up. If the same panel then loads a pass or fail result, those settings stay hidden and the options stay packed, so the user cannot see or change the score display for a result that has one. The panel's layout should always match the result being loaded, in whatever order results arrive, and loading surveys repeatedly must keep working as it does today.

UpdateDecision treats the survey layout as a one-way step. The survey case hides panelScore and checkBoxShowResponses, moves every feature control below that option upward and shrinks panelFeatures by the same distance. The fail case just above it sets its texts and breaks, and nothing there makes the hidden controls visible or moves anything back. The layout therefore depends on what the panel has shown before, not only on the decision in front of it.

With the designer positions the first survey load gives a diff of 40 - 20 = 20. The email checkbox goes from 40 to 20, the email box from 41 to 21, the print checkbox from 60 to 40, the print-name checkbox from 80 to 60, and the panel height from 108 to 88. If a fail result follows, the header reads correctly, but the score panel is still hidden and all of those numbers are still the survey ones. The checkboxes go on receiving the decision's values, so the user has settings that exist and are loaded but cannot be reached.

The program creates this panel with a plain constructor call. Whether one instance is then handed several decisions, or whether a result can change type while the panel is open, still has to be checked. The method is written as a refresh from whatever decision is current, though, so its outcome should not rest on a fresh instance. Building a new panel for each result would only move that assumption to the callers.

I want one place that takes the wanted layout and brings the controls to it, called after the switch for every result type. Putting restore code into the pass and fail cases would duplicate it and still miss any other value of the enum. Visibility is the easy half: both controls get Visible set to the opposite of the survey flag, which changes nothing when they are already in that state.

The positions need a memory, because once packed the email checkbox sits level with the hidden option and the distance can no longer be read from those two controls. That coincidence is also what makes a second survey load harmless today: diff becomes 20 - 20 = 0. I keep the distance in a field, surveyShift, with zero meaning the designer layout. It answers both whether the controls are packed and how far to move them back. I do not want to infer the state from panelScore.Visible, because in Windows Forms that property also reads false while a parent is hidden, and a load before the panel is on screen would then mislead it.

Moving back needs care with the comparison. The present test, Top greater than that of checkBoxShowResponses, is right for packing but would leave the email checkbox behind when unpacking, since 20 is not greater than 20. Using greater-or-equal and excluding checkBoxShowResponses itself picks the same four controls in both directions, while the review checkbox at Top 0 is never touched. Going from survey to fail, diff is then -20, so 20, 21, 40 and 60 return to 40, 41, 60 and 80, and the height returns from 88 to 108.

A repeated load of the same kind must move nothing, so the method returns early when the wanted layout and the stored shift already agree. A panel that only ever sees pass or fail results never moves a control, and one that sees a survey first gets exactly the positions it gets now. One limit remains: the shift is in pixels, so if the panel were rescaled between packing and unpacking, the return would be slightly off. I accept that, as scaling probably happens once, when the panel is placed on its form.

A test should load a survey, then a pass result, then a survey again on one instance, and check the Top values, the height of panelFeatures and the visibility of the two hidden controls after each step. Loading two surveys in a row should leave the height at 88. The enabled state set from DisplaySlide is separate from visibility and needs no change, but the two comments that place the shifting inside the switch have to follow the code.

@@ -54,6 +54,9 @@
 		/// </summary>
 		private CheckBoxEx checkBoxShowResponses;
 		private CheckBoxEx checkBoxEnableQuizReview;
+		// Pixels by which the feature controls are packed upward for a survey result. Zero means
+		// that the designer layout is in place.
+		private int surveyShift = 0;
 
 		/// <summary>
 		/// Builds the designer layout first, because the statements after it modify controls that
@@ -100,8 +103,8 @@
 
 		/// <summary>
 		/// Refreshes every control from the decision after the base class has done its own update.
-		/// The switch sets the header texts and, for surveys, changes the layout. The rest copies
-		/// the stored values into the controls.
+		/// The switch sets the header texts, and SetSurveyLayout fits the layout to the result
+		/// type. The rest copies the stored values into the controls.
 		/// </summary>
 		public override void UpdateDecision (HistoryEventArgs e)
 		{
@@ -124,31 +127,14 @@
 					this.checkBoxShowSlide.Text = "Di&splay failing result slide";
 					break;
 
-				// A survey has no score, so the score panel and the review-responses option are
-				// hidden. The remaining feature controls then move up to fill the gap.
 				case ResultQuestionType.survey:
 					this.labelQuestion.Text = "Survey Result";
 					this.checkBoxShowSlide.Text = "Di&splay survey result slide";
-					this.panelScore.Hide();
-					this.checkBoxShowResponses.Hide();
-					// With the designer positions, diff = 40 - 20 = 20.
-					int diff = this.checkBoxAllowEmail.Top - this.checkBoxShowResponses.Top;
-					// Only controls below the hidden option move. The review checkbox at Top 0
-					// stays put. The email checkbox goes from 40 to 20, the email box from 41 to
-					// 21, the print checkbox from 60 to 40, and the print-name checkbox from 80 to
-					// 60.
-					foreach(Control control in this.panelFeatures.Controls)
-					{
-						if (control.Top > this.checkBoxShowResponses.Top)
-						{
-							control.Top -= diff;
-						}
-					}
-					// Shrinks the docked features panel by the same amount, from 108 to 88, so the
-					// finish panel docked below it moves up as well.
-					this.panelFeatures.Height -= diff;
 					break;
 			}
+
+			// Runs for every result type, so a survey shown earlier leaves no trace in the layout.
+			this.SetSurveyLayout(decision.ResultQuestionType == ResultQuestionType.survey);
 
 			// Each assignment fires the control's CheckedChanged or TextChanged handler when the
 			// value changes. That writes the same value back to the decision and updates any
@@ -441,8 +427,7 @@
 			// panelFeatures
 			// 
 			this.panelFeatures.Controls.Add(this.textBoxEmail);
-			// The Top values of these controls are what the survey branch of UpdateDecision
-			// compares and shifts.
+			// The Top values of these controls are what SetSurveyLayout compares and shifts.
 			this.panelFeatures.Controls.Add(this.checkBoxShowResponses);
 			this.panelFeatures.Controls.Add(this.checkBoxExIncludeNameInPrint);
 			this.panelFeatures.Controls.Add(this.checkBoxAllowEmail);
@@ -577,6 +562,31 @@
 		}
 
 		/// <summary>
+		/// A survey has no score, so the score panel and the review-responses option are hidden and
+		/// the feature controls below move up. Other result types get the designer layout back.
+		/// </summary>
+		private void SetSurveyLayout (bool survey)
+		{
+			this.panelScore.Visible = !survey;
+			this.checkBoxShowResponses.Visible = !survey;
+			if (survey == (this.surveyShift != 0)) return;
+
+			// With the designer positions, 40 - 20 = 20 for packing and -20 for moving back.
+			int diff = survey ? this.checkBoxAllowEmail.Top - this.checkBoxShowResponses.Top : -this.surveyShift;
+			foreach(Control control in this.panelFeatures.Controls)
+			{
+				// Once packed, the email checkbox is level with the hidden option, hence >=.
+				if (control != this.checkBoxShowResponses && control.Top >= this.checkBoxShowResponses.Top)
+				{
+					control.Top -= diff;
+				}
+			}
+			// The finish panel docked below follows the new height.
+			this.panelFeatures.Height -= diff;
+			this.surveyShift = survey ? diff : 0;
+		}
+
+		/// <summary>
 		/// Each handler below copies one control value into the matching ResultsDecision property.
 		/// It is reached both from user edits and from UpdateDecision's assignments.
 		/// </summary>
